The command that synchronizes the products found by a content-editor search always exchanges data in both directions. An administrator who wants a button that only pulls from, or only pushes to, the external system cannot have one without writing code.

Let the command definition choose the direction through an optional command parameter named "direction", which takes the name of one of the existing direction values in any letter case. Commands that leave it out or blank must keep synchronizing both ways. Any other value should stop the command with a clear error before the search runs.

StartProcess builds a SynchronizeProductListRequest from the product IDs in parameters[0] and the language in parameters[1], and it sets Direction to the literal Direction.Both. Nothing that reaches the method can change that. The command therefore synchronizes both ways for every selection, even where a site treats one system as the master for product data and wants traffic in one direction only.

The request already has a Direction property, so the provider probably honours the other values as well. What is missing is a way to get a choice from the command definition to that property. GetProcessParameters receives the CommandContext and already takes its search from context.Parameters["url"]. An administrator can set command parameters without compiling anything, so a second parameter, "direction", is the natural place for the choice.

The alternative that the code suggests is a virtual property, or one derived command per direction. Both need a compiled class for each variant, which is exactly the effort the administrator should be spared. State on the command object is also a poor fit, because a command instance may be reused between executions. Carrying the direction in the object[] that already transports the IDs and the culture ties the value to one execution.

GetProcessParameters therefore returns three elements: the IDs, the culture name and the direction. The first two keep their positions, so any code that reads parameters[0] and parameters[1] still finds the same values there. The comment above the return states the order, and it has to name the third element now. The header comment needs the same care, because it says that the request is always synchronized in both directions.

A derived command may override GetProcessParameters and still return only the IDs and the culture. Reading parameters[2] unconditionally would then fail with an IndexOutOfRangeException. StartProcess checks parameters.Length first and uses Direction.Both when there is no third element, which is what such a command gets today. I have to check whether such a class exists, but the guard costs one condition and keeps the two methods independently overridable.

The value itself is read in a new method, GetDirection. A missing key yields null from the parameter collection, and null, an empty string and plain whitespace all lead to Direction.Both. That keeps every command definition that does not mention the parameter on its present behaviour. I make the method protected and virtual, as the other methods of this class are overridable too, so a derived command can still decide the direction in its own way.

For the conversion I compare the trimmed value with Enum.GetNames, ignoring case, and parse only the name that matched. Calling Enum.TryParse directly on the text would be shorter, but it also accepts numbers and comma-separated lists. A value such as "7" could then become a direction that does not exist and travel on to the provider. All of this relies on Direction being an enum, which the use of Direction.Both suggests, and which the compiler does not confirm for typeof.

An unknown value must not fall back to Direction.Both. Someone who misspells a one-way direction has asked for less than a full exchange, and a silent fallback would write to the very system they wanted to leave alone. GetDirection throws an ArgumentException that quotes the value and lists the accepted names. The call stands before the url is read and before the search, so a wrong definition fails without querying the index or starting a synchronization.

Take a definition with direction set to "sideways". Under the present lines the parameter is never read, and the request goes out with Direction.Both. Under the new lines no member has that name, so the command stops with the exception. With " BOTH " the present lines also send Direction.Both, because they ignore the text. The new lines trim it, match it to the member Both and arrive at the same request. With no direction parameter at all, the result is Direction.Both before and after.

One caller-visible effect deserves mention: a definition that already carries a stray "direction" parameter was harmless until now and will take effect or be rejected. I consider that unlikely, and an error is better than guessing what was meant. The progress texts of the command stay as they are, although their wording may not suit every direction. Changing them per execution would again put state on the command, so I leave that outside this task.

Tests should pin down the default first: without the parameter, and with a blank one, the request handed to the provider has Direction.Both. Every name from Enum.GetNames should arrive as its own value, in upper and lower case and with surrounding spaces. "sideways" and "7" should both raise ArgumentException, with no call to the provider. A last test should pass a two-element array to StartProcess and expect Direction.Both, with the same product IDs and language as before.

@@ -3,8 +3,9 @@
  * search with the external system. GetProcessParameters runs the search from the command's "url"
  * parameter against the commerce products master index, under the selected root item. It keeps
  * results whose template is the product template and collects each item's ExternalID field, then
- * pairs those IDs with the culture name from the base command. StartProcess turns that pair into a
- * product-list request synchronized in both directions.
+ * combines those IDs with the culture name from the base command and the synchronization direction.
+ * The optional "direction" command parameter selects that direction; without it, products are
+ * synchronized in both directions. StartProcess turns these values into a product-list request.
  */
 namespace Sitecore.Commerce.Commands.Products
 {
@@ -27,6 +28,11 @@
   [System.Serializable]
   public class SynchronizeProductList : ProductSynchronizationCommand
   {
+    /// <summary>
+    /// The name of the optional command parameter that selects the synchronization direction.
+    /// </summary>
+    protected const string DirectionParameterName = "direction";
+
     public SynchronizeProductList()
     {
       CommandName = Translate.Text("Synchronize list of products");
@@ -38,12 +44,15 @@
     /// </summary>
     /// <param name="context">The command context.</param>
     /// <returns>
-    /// Process parameters.
+    /// Process parameters: the external product IDs, the culture name and the synchronization
+    /// direction.
     /// </returns>
     protected override object[] GetProcessParameters(CommandContext context)
     {
       // The first selected item becomes the root that the search query is limited to.
       Item rootItem = context.Items[0];
+      // The direction is read before the search, so that an unknown value stops the command early.
+      var direction = GetDirection(context);
       // Double quotes are removed before the search query is extracted from the url parameter.
       var urlString = context.Parameters["url"].Replace("\"", string.Empty);
 
@@ -65,9 +74,9 @@
         // The first element of the base parameters is read as the culture name.
         var cultureName = (string)parameters[0];
 
-        // The order of the pair is fixed: IDs first, then culture. StartProcess reads them in that
-        // order.
-        return new object[] { selectedProductIds, cultureName };
+        // The order of the values is fixed: IDs first, then culture, then direction. StartProcess
+        // reads them in that order.
+        return new object[] { selectedProductIds, cultureName, direction };
       }
     }
 
@@ -77,10 +86,43 @@
     /// <param name="parameters">The parameters.</param>
     protected override void StartProcess(object[] parameters)
     {
+      // A derived command may supply only the IDs and the culture. Its products are synchronized in
+      // both directions.
+      var direction = parameters.Length > 2 ? (Direction)parameters[2] : Direction.Both;
+
       // The string array arrives as object because arrays are covariant in C#, so the cast to
       // object[] succeeds. Cast<string> then restores the element type for the request.
-      var request = new SynchronizeProductListRequest(((object[])parameters[0]).Cast<string>()) { Language = (string)parameters[1], Direction = Direction.Both };
+      var request = new SynchronizeProductListRequest(((object[])parameters[0]).Cast<string>()) { Language = (string)parameters[1], Direction = direction };
       this.ProductSynchronizationProvider.SynchronizeProductList(request);
+    }
+
+    /// <summary>
+    /// Gets the synchronization direction selected by the command parameters.
+    /// </summary>
+    /// <param name="context">The command context.</param>
+    /// <returns>
+    /// The selected direction, or both directions if the parameter is missing or blank.
+    /// </returns>
+    /// <exception cref="System.ArgumentException">The parameter is not the name of a direction.</exception>
+    protected virtual Direction GetDirection(CommandContext context)
+    {
+      var value = context.Parameters[DirectionParameterName];
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return Direction.Both;
+      }
+
+      // The value is compared with the names first, because Enum.Parse would also accept numbers
+      // and comma-separated lists.
+      var names = System.Enum.GetNames(typeof(Direction));
+      var directionName = names.FirstOrDefault(name => name.Equals(value.Trim(), System.StringComparison.OrdinalIgnoreCase));
+      if (directionName == null)
+      {
+        var message = string.Format("Unknown value '{0}' of the command parameter '{1}'. Expected one of: {2}.", value, DirectionParameterName, string.Join(", ", names));
+        throw new System.ArgumentException(message, "context");
+      }
+
+      return (Direction)System.Enum.Parse(typeof(Direction), directionName);
     }
 
     /// <summary>
